The three ListView sorters only ever sort ascending. When a user clicks a column header a second time, the list cannot be shown in reverse order: field names from Z to A, or column and item numbers from highest to lowest. Each comparer should optionally accept the standard Windows Forms sort order and honour a descending request. Creating a comparer without an order should still sort ascending, exactly as today. Rows whose numbers cannot be parsed should still count as equal, and an argument that is not a list item should still throw.

Each of the three comparers has one fixed direction. DataFileFieldNameComparer returns stringx.CompareTo(stringy) on the text of subitem 0. DataFileColumnNumberComparer and DataFileItemNumberComparer parse subitems 1 and 3 with Convert.ToInt32 and return -1, 1 or 0. Nothing in any of them can flip that result, so a caller that wants a descending list has no way to get one. The main form builds all three with plain parameterless constructors and assigns them to listViewFields.ListViewItemSorter. That is the usual setup for column-click sorting, where a second click on the same header is expected to reverse the order.

The natural way to express direction in this code is the SortOrder enum from System.Windows.Forms. The file already imports that namespace, and the ListView itself uses the enum, so no new type or import is needed. Each comparer gets a private readonly field holding the order. It also gets two constructors: one that takes a SortOrder, and a parameterless one that chains to it with SortOrder.Ascending. The existing calls in the main form keep compiling and keep producing ascending sorts, and a caller that tracks the last clicked column can pass SortOrder.Descending when it builds the next sorter.

There are two ways to reverse the order. The obvious one is to negate the result. For the two numeric comparers that would be safe, because they only ever return -1, 0 or 1. The string comparer returns whatever String.CompareTo gives, and that is only promised to be less than, equal to or greater than zero. Negating an arbitrary int is wrong for int.MinValue, which stays negative. The other way is to swap x and y at the very top of Compare when the order is descending. That reverses the sign for any result and needs no arithmetic on the return value. It also leaves the three method bodies untouched below the swap, so the casts, the try blocks and the catch handlers behave exactly as now. I prefer the swap for all three classes so that they stay uniform.

The swap comes before the casts. A non-ListViewItem argument therefore still throws InvalidCastException from the cast, which the header comment promises, whichever side it arrives on. In the numeric comparers, a parse failure or a missing subitem is still caught and returns 0. Equal is symmetric, so descending order does not change how those rows behave: they still have no defined order among themselves. The catch comment in DataFileColumnNumberComparer stays true as written.

SortOrder has three members, None, Ascending and Descending. I treat None like Ascending and reverse only when the value is exactly Descending. A sorter that does nothing would be odd, and code that passes None most likely means "the default". This way the new constructor never yields a comparer that breaks the sort, and the parameterless constructor has one obvious meaning.

Two examples in the field-name column show the effect. With the items "10" and "9", ascending calls "10".CompareTo("9"), which is negative, so "10" comes first. That is the digit-by-digit quirk the existing comment describes. With SortOrder.Descending the arguments are swapped, so "9".CompareTo("10") is evaluated. It is positive, so "10" now comes after "9". The order is exactly reversed, quirk included, which is what a user toggling the header would expect.

For the column-number comparer, take rows whose subitem 1 reads "3" and "12". Ascending parses 3 and 12 and returns -1, so 3 comes first. Descending swaps the items first, parses 12 and 3, and returns 1, so 12 comes first. If one of the two texts is "abc", Convert.ToInt32 throws FormatException in both directions and the pair compares as 0. The item-number comparer behaves the same way on subitem 3, and an item with fewer than four subitems is still caught and treated as equal.

The header comment at the top of the file should say that every comparer can now sort in either direction and that the default is ascending. The rest of that comment stays accurate, including the point about casts running outside any try block, since the swap does not move them. I keep the class names and the virtual Compare signatures unchanged, so any subclass that overrides Compare keeps working. Such a subclass would not see the order field, though, because it is private. That is acceptable for now, since nothing suggests such subclasses exist.

A test should build each comparer with the default constructor and with SortOrder.Descending. It should check that for the same pair of items the sign of the result is flipped, and that the default matches SortOrder.Ascending. For the numeric comparers it should also check that an unparseable text or a short item still returns 0 in both directions. Passing a plain object should still throw InvalidCastException in both directions. Finally, SortOrder.None should give the same results as ascending.

@@ -2,7 +2,8 @@
  * IComparer implementations for sorting ListView items by the text of one subitem. The first
  * compares subitem 0 as text. The other two parse subitems 1 and 3 as integers. A value that
  * cannot be parsed counts as equal instead of aborting the sort. A non-ListViewItem argument still
- * throws, because the casts run outside any try block.
+ * throws, because the casts run outside any try block. Each comparer sorts ascending by default and
+ * can be built with SortOrder.Descending to reverse the order; SortOrder.None counts as ascending.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,27 @@
 {
     public class DataFileFieldNameComparer : IComparer
     {
+        private readonly SortOrder order;
+
+        public DataFileFieldNameComparer()
+            : this(SortOrder.Ascending)
+        {
+        }
+
+        public DataFileFieldNameComparer(SortOrder order)
+        {
+            this.order = order;
+        }
+
         public virtual int Compare(Object x, Object y)
         {
+            if (order == SortOrder.Descending)
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
+
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
@@ -27,8 +47,27 @@
 
     public class DataFileColumnNumberComparer : IComparer
     {
+        private readonly SortOrder order;
+
+        public DataFileColumnNumberComparer()
+            : this(SortOrder.Ascending)
+        {
+        }
+
+        public DataFileColumnNumberComparer(SortOrder order)
+        {
+            this.order = order;
+        }
+
         public virtual int Compare(Object x, Object y)
         {
+            if (order == SortOrder.Descending)
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
+
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
             try
@@ -56,8 +95,27 @@
 
     public class DataFileItemNumberComparer : IComparer
     {
+        private readonly SortOrder order;
+
+        public DataFileItemNumberComparer()
+            : this(SortOrder.Ascending)
+        {
+        }
+
+        public DataFileItemNumberComparer(SortOrder order)
+        {
+            this.order = order;
+        }
+
         public virtual int Compare(Object x, Object y)
         {
+            if (order == SortOrder.Descending)
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
+
             ListViewItem itemx = (ListViewItem)x;
             ListViewItem itemy = (ListViewItem)y;
 
